Server reason codes are matched exactly as received. A code that differs only in letter case or stray whitespace, such as "Unauthorized" or "rate_limited" with a trailing newline, is treated as unknown. The user sees the generic "unexpected response" text instead of the real explanation. ApiFailure.InvalidCredentials also reports false for such a code, so the loader keeps stored credentials that the server has just rejected. Reason codes should be recognised regardless of case and surrounding whitespace, both for the message shown and for the credential classification. The result must not depend on the machine's culture.

Reason codes reach this file from two directions. ApiFailure is built from whatever string the client passes it: either a fixed code like "network", or the Reason field of the server's reply, copied through unchanged when Success is not true. ApiMessages.For receives either ApiFailure.Reason or, in one place in the program, check.Reason ?? "" straight from a response. Both consumers then compare that string against literal snake_case codes. InvalidCredentials uses an `is ... or ...` pattern, and For uses a switch expression. Both comparisons are ordinal and exact.

So the classification hangs on the server spelling each code byte for byte as the literals do. A reply carrying "Invalid_Credentials", "UNAUTHORIZED" or "rate_limited " with padding is, semantically, the same reason. Today it falls through to the `_` arm and produces "The authentication server returned an unexpected response. Please retry." The comment on For says that misspelled or new codes land there. A code that differs only in case or whitespace is neither of those, though, and the switch cannot tell them apart.

The consequence is worse for InvalidCredentials than for the text. The program clears saved credentials when `ex.InvalidCredentials` is true. With a code like " unauthorized", the property is false today, so a session the server has explicitly rejected leaves its credentials stored. The next start signs in with them again and fails the same way.

The fix is to bring every reason to one canonical form before comparing: trimmed, and lower-cased with invariant rules. I put that rule in a single public static method on ApiMessages. ApiMessages is the class that owns the vocabulary of codes, and ApiFailure can reach it without a new type. ApiFailure stores the canonical form in Reason at construction. InvalidCredentials then needs no change in code, only in its comment. For applies the same method to its argument before switching. That way the program's call with check.Reason ?? "" is covered too, even though it never goes through ApiFailure.

I considered normalizing only inside ApiFailure, because most reasons flow through it. However, For is also called with a raw response reason, and that path would stay exact-match. I also considered normalizing only inside For. Then InvalidCredentials would still miss padded or mixed-case codes, and that is the more harmful half. Doing both through one shared method keeps the two comparisons from drifting apart. Adding case-insensitive comparers to each arm of the switch and the pattern is not attractive either. Patterns on constants cannot take a comparer, and rewriting the switch into a chain of string.Equals calls would make the table much harder to read.

ToLowerInvariant matters here rather than ToLower. Under a Turkish culture, ToLower turns "I" into dotless "ı", so "INVALID_KEY" would become "ınvalıd_key" and still miss. The invariant mapping gives "invalid_key" on every machine. Trim handles leading and trailing whitespace, including the newline a hand-edited server response might carry. I deliberately do not touch inner characters. Hyphens and spaces inside a code stay as they are, because guessing that "rate-limited" means "rate_limited" would turn genuinely unknown codes into known ones. The existing promise that misspelled codes get the generic message should keep holding.

The base Exception still receives the raw reason, so Message keeps the code exactly as received. Nothing that reads Message changes. Only Reason becomes canonical. For every code the program produces itself ("network", "invalid_product", "product_not_entitled", "invalid_response" and so on), normalization is the identity. The existing expectations therefore stay as they are. ApiFailure("unauthorized").InvalidCredentials is still true, ApiFailure("network").InvalidCredentials is still false, and For("license_inactive") still returns "This product subscription is inactive.".

Two example inputs. ApiMessages.For("Invalid_Credentials") today returns "The authentication server returned an unexpected response. Please retry." Afterwards it becomes "invalid_credentials" and returns "Invalid username or password.". new ApiFailure(" unauthorized\n") today has Reason " unauthorized\n" and InvalidCredentials false. Afterwards Reason is "unauthorized" and InvalidCredentials is true, so the program clears the saved credentials as it does for the exact code.

Edge cases: an empty string, which the program passes when a response has no reason, trims to "" and still reaches the generic arm. A whitespace-only reason does the same. A null argument cannot arrive through the declared non-nullable signatures, and the program already substitutes "" before calling For. I add no null handling, so a null reason that did reach For would now throw from Normalize instead of falling to the generic arm.

Several comments need updating because they would otherwise be incomplete or misleading. The file header should state that reason codes are compared without regard to case or surrounding whitespace. Reason gets a summary describing its canonical form and noting that Message keeps the original. The InvalidCredentials summary should mention that it compares the canonical Reason. The For summary should explain that normalization runs before the fallback to the generic message.

Tests should pin down four things. For returns the specific message for mixed-case and padded variants of a few codes. InvalidCredentials is true for "UNAUTHORIZED" and " device_mismatch ". Reason exposes the canonical string while Message keeps the raw one. A code with an inner hyphen, such as "rate-limited", still yields the generic message. A test that sets CultureInfo.CurrentCulture to tr-TR and checks For("INVALID_KEY") would lock in the invariant lower-casing.

@@ -2,7 +2,9 @@
  * Defines the requests sent to the account server, the response shape it returns, a failure type
  * carrying a server reason code, and the user-facing text for those codes. Products in a response
  * work out their authorization and status label from their active, revoked and expiry fields,
- * while ApiMessages.For turns an ApiFailure's reason into a message.
+ * while ApiMessages.For turns an ApiFailure's reason into a message. Reason codes are compared
+ * without regard to letter case or surrounding whitespace, so the server's spelling of a known
+ * code in a different case still maps to its own message and classification.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -56,11 +58,17 @@
 
 public sealed class ApiFailure(string reason) : Exception(reason)
 {
-    public string Reason { get; } = reason;
+    /// <summary>
+    /// The reason code in canonical form: trimmed and lower-cased with invariant rules, so
+    /// " Unauthorized " and "unauthorized" are the same reason. Message still carries the code
+    /// exactly as it was received.
+    /// </summary>
+    public string Reason { get; } = ApiMessages.Normalize(reason);
 
     /// <summary>
     /// True for reasons that reject the account or session itself, as opposed to network, server or
-    /// rate-limit failures.
+    /// rate-limit failures. Compared against the canonical Reason, so a rejection sent in another
+    /// case or with padding is still recognised.
     /// </summary>
     public bool InvalidCredentials
         => Reason is "invalid_credentials" or "account_disabled" or "device_mismatch" or "unauthorized";
@@ -69,10 +77,11 @@
 public static class ApiMessages
 {
     /// <summary>
-    /// Any reason not listed, including misspelled or new codes, falls to the generic
-    /// unexpected-response message.
+    /// The reason is normalized first, so a code differing only in case or surrounding whitespace
+    /// gets its own message. Any reason not listed after that, including misspelled or new codes,
+    /// falls to the generic unexpected-response message.
     /// </summary>
-    public static string For(string reason) => reason switch
+    public static string For(string reason) => Normalize(reason) switch
     {
         "invalid_credentials" => "Invalid username or password.",
         "account_disabled" => "This account has been disabled.",
@@ -96,4 +105,12 @@
         "server" => "The AldeNix server is temporarily unavailable. Please retry.",
         _ => "The authentication server returned an unexpected response. Please retry.",
     };
+
+    /// <summary>
+    /// Brings a reason code to the canonical form that For and ApiFailure compare against:
+    /// surrounding whitespace removed and letters lower-cased with invariant rules, so the result
+    /// does not depend on the current culture. Characters inside the code are kept as they are,
+    /// so a code with a different separator still counts as unknown.
+    /// </summary>
+    public static string Normalize(string reason) => reason.Trim().ToLowerInvariant();
 }
